The character preview on the collection screen is built once and then goes stale. When the player steps to another collection with the previous/next controls, the preview keeps wearing the parts of the collection it was built for. There is also no way to compare the collection's outfit with the player's own look.

The preview should follow the selected collection. The player should be able to switch it between "wearing the collection" and "own look". The view needs to hear about each newly built preview object so it can show it.

The preview is built by CreateCharacterPreview. It takes the player's body parts and clothes, replaces the slots covered by the selected collection through FiltrateBodyPartsModels and FiltrateClothModels, creates a DummyCharacterViewModel, and stores the resulting object in _previewCharacterViewGameObject. Nothing calls it again when the selection moves. The SelectedCollection setter swaps the state and item-count subscriptions, selects the first item and raises SelectedCollectionChanged, but it never touches the preview. Whatever collection was selected when the view asked for the preview is the one the dummy keeps wearing.

Take three collections A, B and C, with A selected and a preview already built. SelectNextCollection moves the selection to B, and the item arrows and texts follow. The dummy still wears A's clothes and body parts until the view happens to call CreateCharacterPreview again. With the selection already on C, SelectNextCollection wraps to A through NextCollection, and the dummy still wears A's parts from the original build. Under the new behaviour, each of these steps rebuilds the dummy wearing the newly selected collection's parts.

I drive the rebuild from the SelectedCollection setter rather than from SelectNextCollection and SelectPreviousCollection. The setter is also reached from SetViewOptions, and from any caller that assigns the property directly. Putting the rebuild in the two select methods would miss those paths. The rebuild only happens if a preview already exists. During SetViewOptions the preview has not been created yet, so selecting the options' collection builds nothing, and the view still decides when the first preview appears. A small private refresh helper holds that "only if one exists" rule, so both triggers share it.

There is a subtlety in the existence check. Today the old object is destroyed with GameObject.Destroy, but the field keeps pointing at it. Unity destroys objects at the end of the frame, so within the same frame the `!= null` check on the field is still true. After OnBeforeViewClosed, the field would still claim a preview exists until the frame ends. A selection change in that window would then build a fresh dummy after the screen closed, and nothing would ever destroy it. To close that window, one helper now destroys the object and also clears the field. CreateCharacterPreview and OnBeforeViewClosed both use that helper, so "has a preview" means exactly "a preview was built and not yet torn down".

The second part is the try-on switch. A bool field starts as true, so a freshly built preview looks exactly as it does today. When the switch is on, CreateCharacterPreview runs the two filter methods as before. When it is off, it skips them and builds the dummy from the player's unmodified body parts and clothes. The view needs to flip this, so it is a public property with a setter, plus a convenience toggle method. Setting the same value again returns early, so the preview is not rebuilt and no event fires for a no-op. A real change rebuilds the preview, if one exists, and then raises a CollectionTriedOnChanged event with the new value. That matches how the other state on this view model reaches the view.

The switch affects when a collection change should rebuild. With the switch off, the dummy shows the player's own look, which does not depend on the selected collection. Rebuilding on every arrow press would destroy and recreate an identical object. So the setter rebuilds only when the switch is on. Flipping the switch back on rebuilds anyway and picks up whichever collection is selected by then.

The setter also skips the rebuild when the assigned collection is the one already selected. With a single collection, NextCollection and PreviousCollection both return that same collection, because the index steps out of range and the wrap picks First or Last. The select methods then assign it to itself. Today that re-subscribes the handlers and reselects the first item. I leave those effects alone, because the task does not ask for them. But rebuilding an identical dummy there is pure churn. I capture whether the value differs before the field is overwritten and use that only for the preview decision.

The view has to learn about the new object. The old one is destroyed on each rebuild, so anything the view holds, such as a render camera target or a reference taken from PreviewCharacterViewGameObject, would point at a dead object. I add a PreviewCharacterChanged event carrying the new GameObject. CreateCharacterPreview raises it at the very end, after the position component is removed and the local position is set, so listeners receive a fully placed object. It fires for the first build too, which lets the view handle every build in one place. The PreviewCharacterViewGameObject getter stays as it is for callers that only read it.

Ordering inside the setter matters. I put the rebuild right after the new collection's subscriptions and before the empty-collection check. If the new collection has no items, the setter still logs and returns. The preview should not be left wearing the previous collection in that case, because the body parts and clothes come from Collection.BodyParts and Collection.Clothes, not from the items. This means that, for a real change with the switch on, PreviewCharacterChanged now fires before SelectedCollectionItemChanged and SelectedCollectionChanged. The comment about the empty case gains a mention that the preview has already been rebuilt. The order among the existing events stays the same.

Re-entrancy needs a check. The rebuild runs from inside the setter, and CreateCharacterPreview reads SelectedCollection in the filter methods. By then _selectedCollection has already been assigned, so the filters read the new collection. Building the dummy does not assign the selection back, so the setter cannot recurse. OnBeforeViewClosed keeps removing the animation subscription first and then calls the shared destroy helper. The visible effect is the same as before, plus the cleared field.

Several comments become inaccurate and need mending. The header says the preview wears the collection's parts and says nothing about rebuilding. It now also describes the switch, the rebuild on selection and toggle, and the new event. The doc comment on CreateCharacterPreview claims a selected collection is required. That holds only while the switch is on. With it off, the filter methods do not run and SelectedCollection is not read.

I looked at having the view simply call CreateCharacterPreview from its SelectedCollectionChanged handler. That would not cover an empty collection, where the event never fires. It would also spread the "only if a preview exists and the switch is on" rule into the view. Keeping the rule next to the state it depends on is simpler. The filter methods are untouched. A missing definition still logs and stops that method's loop early, which now happens on each rebuild rather than once.

A test should check the following. After CreateCharacterPreview and a switch to a different collection, a new object exists and PreviewCharacterChanged fired exactly once with it. Selecting the same collection again fires nothing. Turning the switch off rebuilds once and keeps the player's original slot models. Collection changes while the switch is off do not rebuild. Turning it back on uses the currently selected collection. After OnBeforeViewClosed, a selection change builds nothing.

@@ -4,8 +4,11 @@
  * called first. It stores the options, subscribes to the fly-in animation, and selects the
  * options' collection, which in turn selects that collection's first item. The previous and next
  * properties wrap around at both ends of their lists. CreateCharacterPreview builds a dummy copy
- * of the player's character wearing the selected collection's parts. OnBeforeViewClosed drops the
- * animation subscription and destroys that preview.
+ * of the player's character, wearing the selected collection's parts unless the try-on is turned
+ * off. Once a preview exists, it is rebuilt whenever another collection is selected while the
+ * try-on is on, or whenever the try-on is toggled, and PreviewCharacterChanged reports each newly
+ * built preview object. OnBeforeViewClosed drops the animation subscription and destroys that
+ * preview.
  */
 namespace Ui.Collection
 {
@@ -43,6 +46,12 @@
         /// </summary>
         private readonly Vector3 _previewCharacterPosition = new Vector3(-1000, - 1000, -1000);
 
+        /// <summary>
+        /// Whether the preview wears the selected collection's parts (true) or the player's own
+        /// look (false). A new view model starts with the collection tried on.
+        /// </summary>
+        private bool _isCollectionTriedOn = true;
+
         [Inject] public CategoriesService CategoriesService;
         [Inject] private StatsFlyInAnimationService _statsFlyInAnimationService;
         [Inject] public ItemSelectorButtonView.Factory ItemButtonFactory;
@@ -93,6 +102,15 @@
 
         public event System.Action AnimationEnded = () => { };
 
+        /// <summary>
+        /// Raised with the new preview object each time CreateCharacterPreview finishes building
+        /// one, including rebuilds caused by a selection change or by toggling the try-on. The
+        /// previous preview object has already been destroyed at that point.
+        /// </summary>
+        public event System.Action<GameObject> PreviewCharacterChanged = a => { };
+
+        public event System.Action<bool> CollectionTriedOnChanged = a => { };
+
         public Collection SelectedCollection
         {
             get { return _selectedCollection; }
@@ -107,14 +125,22 @@
                     _selectedCollection.ItemsCollected.Changed -= SelectedCollectionCollectedItemsCountOnChanged;
                 }
 
+                var isOtherCollection = _selectedCollection != value;
                 _selectedCollection = value;
                 _selectedCollection.CollectionState.Changed += SelectedCollectionCollectionStateOnChanged;
                 _selectedCollection.ItemsCollected.Changed += SelectedCollectionCollectedItemsCountOnChanged;
 
+                // The preview follows the selection only while it wears the collection's parts;
+                // the player's own look does not depend on which collection is selected.
+                // Reselecting the same collection keeps the existing preview.
+                if (isOtherCollection && _isCollectionTriedOn)
+                {
+                    RefreshCharacterPreview();
+                }
 
                 // If the collection has no items, the method returns after logging. The new
-                // subscriptions stay in place, but the selected item and SelectedCollectionChanged
-                // are left untouched.
+                // subscriptions stay in place and the preview has already been rebuilt, but the
+                // selected item and SelectedCollectionChanged are left untouched.
                 var selectedCollectionFirstOrDefault = _selectedCollection.CollectionItems.FirstOrDefault();
                 if (selectedCollectionFirstOrDefault == null)
                 {
@@ -255,6 +281,33 @@
         public CollectionViewOptions ViewOptions { get; private set; }
 
         /// <summary>
+        /// Switches the preview between the selected collection's parts and the player's own look.
+        /// Assigning the current value does nothing; a real change rebuilds an existing preview
+        /// and then raises CollectionTriedOnChanged.
+        /// </summary>
+        public bool IsCollectionTriedOn
+        {
+            get { return _isCollectionTriedOn; }
+            set
+            {
+                if (_isCollectionTriedOn == value)
+                {
+                    return;
+                }
+
+                _isCollectionTriedOn = value;
+                RefreshCharacterPreview();
+
+                CollectionTriedOnChanged.Invoke(_isCollectionTriedOn);
+            }
+        }
+
+        public void ToggleCollectionTryOn()
+        {
+            IsCollectionTriedOn = !IsCollectionTriedOn;
+        }
+
+        /// <summary>
         /// The getter runs twice, and each run re-enumerates the collections to find the index.
         /// </summary>
         public void SelectPreviousCollection()
@@ -340,21 +393,26 @@
         }
 
         /// <summary>
-        /// Requires SelectedCollection, because the filter methods read its clothes and body parts.
+        /// While the collection is tried on, this requires SelectedCollection, because the filter
+        /// methods read its clothes and body parts. With the try-on off, the player's own body
+        /// parts and clothes are used unchanged and the selection is not read.
         /// </summary>
         public void CreateCharacterPreview()
         {
             // Any earlier preview is destroyed, so repeated calls leave only the newest one.
-            if (_previewCharacterViewGameObject != null)
-            {
-                GameObject.Destroy(_previewCharacterViewGameObject);
-            }
+            DestroyCharacterPreview();
 
             var bodyPartModels = _characterStateService.MyCharacterViewModel.Body.GetAll().ToList();
-            FiltrateBodyPartsModels(bodyPartModels);
+            if (_isCollectionTriedOn)
+            {
+                FiltrateBodyPartsModels(bodyPartModels);
+            }
 
             var clothModels = _characterStateService.MyCharacterViewModel.Clothes.GetAll().ToList();
-            FiltrateClothModels(clothModels);
+            if (_isCollectionTriedOn)
+            {
+                FiltrateClothModels(clothModels);
+            }
 
             // These Select queries are lazy and are evaluated only when the factory enumerates
             // them.
@@ -382,6 +440,36 @@
             // position derived from the fixed point.
             GameObject.Destroy(_previewCharacterViewGameObject.GetComponent<MapObjectPositionComponent>());
             _previewCharacterViewGameObject.transform.localPosition = PreviewCharacterLocalPosition;
+
+            // Listeners get the object only after it is fully placed.
+            PreviewCharacterChanged.Invoke(_previewCharacterViewGameObject);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview for the current selection and try-on state, but only when a
+        /// preview has been created and not yet destroyed; otherwise nothing is built, so the view
+        /// still decides when the first preview appears.
+        /// </summary>
+        private void RefreshCharacterPreview()
+        {
+            if (_previewCharacterViewGameObject != null)
+            {
+                CreateCharacterPreview();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the preview and clears the field at once. GameObject.Destroy only takes effect
+        /// at the end of the frame, so without clearing, a refresh in the same frame would still
+        /// see the old object and build a preview nobody destroys.
+        /// </summary>
+        private void DestroyCharacterPreview()
+        {
+            if (_previewCharacterViewGameObject != null)
+            {
+                GameObject.Destroy(_previewCharacterViewGameObject);
+                _previewCharacterViewGameObject = null;
+            }
         }
 
         /// <summary>
@@ -446,11 +534,7 @@
 
             _statsFlyInAnimationService.AnimationEnded -= OnAnimationEnded;
 
-            if (_previewCharacterViewGameObject != null)
-            {
-                GameObject.Destroy(_previewCharacterViewGameObject);
-            }
-
+            DestroyCharacterPreview();
         }
 
         /// <summary>
